The sortie screen always lists helpers with friends first, and only then by party rank. A player who wants the strongest helper available has to scroll past every friend to reach higher-ranked non-friends. Let the screen choose between the present order and one that goes purely by party rank, highest first. Switching should take effect on helpers already loaded, with no new server request, and the helper list should be told to redraw. The choice should also hold for later loads. A screen that never chooses must keep getting today's order.

The order of the helper list is settled in exactly one place today, an inline comparison inside `onGetAssistant`. It looks at `IsFriend` before anything else, so any friend goes ahead of any non-friend, and `PartyRank` only decides between two entries of the same kind. The screen has no say in this. The comparison is buried in the reply handler, so it also runs only when a server reply comes in.

Take three helpers: a friend with rank 30, a friend with rank 10 and a non-friend with rank 50. The present comparison gives 30, 10, 50, so the strongest helper lands last. That is sensible when the player wants to favour friends, but it is the wrong list for someone picking on strength. With the new rank-only order the same three come out as 50, 30, 10. With the default order they still come out as 30, 10, 50.

A caller could sort the list itself, because `FriendAssistant` hands out the live `List`. I don't want to rely on that. The next reply clears the list, refills it and sorts it friends first again, so the player's choice would be lost after every reload. Each caller would also need its own copy of the rank comparison. The choice belongs next to the list, as a property whose value the sort itself reads.

I use a small enum, `AssistantSortType`, with `FriendFirst` and `PartyRank`, and not a bool. At the call site the name says which order is meant, and a further order could be added later without changing the property's type. The field starts at `FriendFirst`, so code that never touches `AssistantSort` goes through the same friend checks and then the same rank comparison as now.

For the sort to run outside the reply handler it needs a method of its own, `SortAssistant`. The handler calls it right after filling the list, then sets `_monsterLoaded` and logs success, in the same sequence as before. That sequence matters, because the flag is what marks the reply as handled, and the list should be in its final order by then. Inside the comparison, the two friend checks move under a condition on the chosen order. The rank part below them serves both orders and needs no change.

Setting `AssistantSort` to a new value reorders the loaded list in place and raises `_foreignUpdateFlag`. The helper icon code indexes into `FriendAssistant` and checks `ForeignUpdateFlag`, so reordering without raising the flag would probably leave old icons sitting over new indices. I take that flag to be the redraw signal for this list. That the icon code rebuilds every icon when it sees the flag is still worth checking on the screen itself. Setting the value it already has does nothing, so a button that writes the same choice repeatedly causes no needless redraws.

The setter can also be used before any helpers have arrived. In that case it only stores the choice and leaves the flag alone. Asking for a redraw with an empty list has no benefit and might lead index-based icon code to read an entry that is not there. The stored choice is then picked up when the reply is handled. If the order changes while a request is still pending, the old list is reordered at once and the new one is sorted the same way when it comes in, so the two cannot disagree.

The selected helper is held as an `AssistantData` reference and not as a position in the list. Sorting moves references around but neither replaces nor copies the objects, so `SelectAssistant` still points at the same person after a switch. Code elsewhere that remembers an index across a switch would be wrong, though, and that is one more thing to check in whatever control ends up offering the choice.

Ties deserve a word. `List.Sort` is not stable, and the comparison returns 0 for two helpers of equal rank when friendship does not separate them. Their relative order is therefore undefined already, and switching back and forth may swap them. I leave that as it is, because a tie-breaker would alter the default order, which is meant to stay put. Some comments do need to follow the code: the one on the update flags says only the stage progress step sets any of them, and the one on the list promises friends first.

A test should feed `onGetAssistant` the three helpers above and expect 30, 10, 50 with nothing set. It should then set `AssistantSort` to `PartyRank` and expect 50, 30, 10 with `ForeignUpdateFlag` true and the selected helper unchanged. A second reply should arrive already in rank order. Setting the order on an empty list should leave the flag false, and so should assigning the current value again.

@@ -54,8 +54,9 @@
 	private int _teamCount;
 
 	/// <summary>
-	/// These UI update flags are read and cleared by the screen. Only the stage progress step here
-	/// sets two of them, when returning from battle.
+	/// These UI update flags are read and cleared by the screen. The stage progress step here sets
+	/// two of them when returning from battle, and a change of AssistantSort sets
+	/// _foreignUpdateFlag.
 	/// </summary>
 	private bool _foreignUpdateFlag = false;
 	private bool _partyStageInfoUpdateFlag = false;
@@ -115,9 +116,28 @@
 		set{this._tutorialFlag = value;}
 	}
 
-	/// <summary>
-	/// Holds friend and non-friend assistants together, sorted with friends first, despite the
-	/// field name.
+	private AssistantSortType _assistantSort = AssistantSortType.FriendFirst;
+	/// <summary>
+	/// Order of FriendAssistant. A new value reorders the loaded list at once and asks the screen
+	/// to redraw it. Later loads use it too.
+	/// </summary>
+	public AssistantSortType AssistantSort{
+		get{return this._assistantSort;}
+		set{
+			if(this._assistantSort == value){
+				return;
+			}
+			this._assistantSort = value;
+			if(this._friendAssistant.Count > 0){
+				this.SortAssistant();
+				this._foreignUpdateFlag = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Holds friend and non-friend assistants together, despite the field name, in the order that
+	/// AssistantSort selects.
 	/// </summary>
 	private List<AssistantData> _friendAssistant = new List<AssistantData>();
 	public List<AssistantData> FriendAssistant{
@@ -954,6 +974,16 @@
 		public Monster syncData3;
 	}
 
+	/// <summary>
+	/// FriendFirst puts friends before non-friends and orders each group by PartyRank. PartyRank
+	/// ignores friendship. The higher rank comes first in both.
+	/// </summary>
+	public enum AssistantSortType
+	{
+		FriendFirst,
+		PartyRank,
+	}
+
 	// IGetMonsterListListener.
 	public void onGetMonster( Monster result ) {
 		// Only logs the monster and does not set _monsterLoaded, so no wait here relies on this
@@ -995,7 +1025,7 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the assistant list from friends first, then others, and sorts it.
+	/// Rebuilds the assistant list from friends first, then others, and sorts it by AssistantSort.
 	/// </summary>
 	public void onGetAssistant( Pluto.Network.GetAssistantResponse response)
 	{
@@ -1022,18 +1052,29 @@
 			this._friendAssistant.Add (data);
 			mIndex++;
 		}
-		// Friends come before non-friends, and within each group higher PartyRank comes first. For
-		// example, ranks 50 and 30 give z = 20, which returns -1, so 50 sorts ahead.
+		this.SortAssistant();
+		this._monsterLoaded = true;
+		GameHelper.Log("Get Assistant success.");
+	}
+
+	/// <summary>
+	/// Sorts the assistant list by AssistantSort. Higher PartyRank comes first: ranks 50 and 30
+	/// give z = 20, which returns -1, so 50 sorts ahead.
+	/// </summary>
+	private void SortAssistant()
+	{
 		this._friendAssistant.Sort(
 			(AssistantData a, AssistantData b) => {
 				if (a == b) {
 					return 0;
 				}
-				if( a.baseData.IsFriend == true && b.baseData.IsFriend == false  ){
-					return -1;
-				}
-				if( a.baseData.IsFriend == false&& b.baseData.IsFriend == true ){
-					return 1;
+				if( this._assistantSort == AssistantSortType.FriendFirst ){
+					if( a.baseData.IsFriend == true && b.baseData.IsFriend == false  ){
+						return -1;
+					}
+					if( a.baseData.IsFriend == false&& b.baseData.IsFriend == true ){
+						return 1;
+					}
 				}
 
 				long z = a.baseData.PartyRank - b.baseData.PartyRank;
@@ -1046,8 +1087,6 @@
 
 				return 0;
 			});
-		this._monsterLoaded = true;
-		GameHelper.Log("Get Assistant success.");
 	}
 	/// <summary>
 	/// A failure still sets the flag so the wait ends, and the error code is what the coroutine
